The client sends a token right up to its exact expiration tick. A call made a moment before expiry can reach the server after the token has lapsed and be rejected, even though the client thought it was valid. The provider should accept an optional, non-negative safety margin that makes a token count as expired that much early. The default must keep today's behaviour.

Today the `AuthToken` getter turns the stored `ExpirationTick` into a `DateTime` and returns null once that moment is at or before `DateTime.UtcNow`. The credentials interceptor in `CreateAuthenticatedChannel` reads `AuthToken` on every call and adds the bearer header only when it is not null. So the client's idea of expiry is the exact tick, with no allowance for the trip to the server or for clock drift. A token with a few hundred milliseconds left still goes out, may arrive expired, and the retry policy cannot help: it retries only `Unavailable` and `Aborted`, and resending the same token would not help anyway.

I want a per-provider `ExpirationMargin` that the getter respects. The check is the natural place for it, because both the interceptor and `SecurityService` read `AuthToken`. One rule there covers the header and the token that `SecurityService` hands back to its callers. I could compare raw tick counts to avoid building a `DateTime`. But that would quietly drop the exception that `new DateTime` raises for out-of-range ticks, and nothing asks for that. So I keep the `DateTime` and compute `remaining = expiry - UtcNow`. That subtraction cannot overflow, whereas adding a large margin to `UtcNow` could. The token reads as null when `remaining <= ExpirationMargin`. With a zero margin this is the same as the current `expiry <= UtcNow` test, so the default keeps today's results exactly.

The margin is an instance property, while the token itself is static. Each provider instance reads the shared token against its own margin. Program registers the provider and can set the margin there if it wants one. A negative margin would make an expired token count as valid, which is the opposite of the option's purpose. The setter therefore throws `ArgumentOutOfRangeException`, as the constructor already throws for a bad argument. A very large margin simply makes every token read as null. That is a configuration choice, not an error, so I leave it alone.

Two examples. A token that expires 10 seconds from now, with a 30-second margin: today the getter returns the token and the header is sent. With the margin, `remaining` is 10s, which is at most 30s, so the getter returns null and no header goes out. The same token with the default zero margin gives 10s > 0, so it is returned both before and after. A token whose tick equals the current instant gives null in both cases. The getter's comment and the interceptor's comment about expired tokens both need to mention the margin, or they become inaccurate.

A test should check that a zero margin keeps the exact-tick boundary. It should check that a positive margin hides a token inside the window but keeps one just outside it. It should also check that assigning a negative margin throws. The test harness reads `auth.AuthToken` and sets it to null, and both of those keep working unchanged.

@@ -21,13 +21,37 @@
 
     public static AuthUser? AuthUser { get; private set; } = null;
 
+    private TimeSpan expirationMargin = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long before its expiration a token already counts as expired. A call sent with a token
+    /// that is moments from expiring may reach the server after it has expired; a margin makes such
+    /// a token read as null instead. Zero, the default, keeps the token valid up to its expiration.
+    /// The margin belongs to this instance, while the token it is applied to is shared.
+    /// </summary>
+    public TimeSpan ExpirationMargin
+    {
+        get => expirationMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The expiration margin must not be negative.");
+
+            expirationMargin = value;
+        }
+    }
+
     public AuthToken? AuthToken
     {
         get
         {
-            // The stored tick count is compared directly with UtcNow, so ExpirationTick must hold
-            // UTC ticks. An expired token reads as null and no header is sent.
-            if (authToken == null || new DateTime(authToken.ExpirationTick) <= DateTime.UtcNow)
+            // The stored tick count is compared with UtcNow, so ExpirationTick must hold UTC ticks.
+            // A token that has expired, or expires within ExpirationMargin, reads as null and no
+            // header is sent.
+            if (authToken == null) return null;
+
+            var remaining = new DateTime(authToken.ExpirationTick) - DateTime.UtcNow;
+            if (remaining <= ExpirationMargin)
                 return null;
             else return authToken;
         }
@@ -75,7 +99,7 @@
         var credentials = CallCredentials.FromInterceptor((context, metadata) =>
         {
             // This runs on every call, so a token set after the channel was created is still used,
-            // and a token that has expired sends no header.
+            // and a token that has expired, or expires within ExpirationMargin, sends no header.
             if (AuthToken is not null)
                 metadata.Add("Authorization", $"Bearer {AuthToken.Value}"); //// Add custom authenticate header with token.
 
